A move-to-position action can leave its move type and speed overrides on the character. If the character is already at the target and the move completes immediately, the overrides are applied after the cleanup has run, and nothing removes them unless the action is aborted. Abort has the opposite fault: it clears overrides even when this action no longer has any in place, which can strip those of a later action on the same character. It also fails when no move ever began. Each action should remove exactly the overrides it set, and aborting should always be safe.

The action starts its move with MoveTo and only afterwards sets the move type and speed overrides at Action priority. OnMovementComplete clears them, and Abort clears them too. Neither place knows whether an override is actually in place. Both repeat the tests on UsedMoveType and MaxSpeedNormalized, and the comment in Start says this is how they clear only what was set. That holds only if completion always comes after the setting and cleanup runs once per move. Nothing in this code guarantees either.

The first gap is a move that is over before MoveTo returns. Whether CharacterMovementController calls back synchronously still has to be checked there, but a character already standing on the target is the obvious candidate. Nothing here rules it out, and the result would be bad enough that the action should not depend on it.

Take a non-Idle UsedMoveType, MaxSpeedNormalized at 0.5 and a completion that runs inside MoveTo. Today OnMovementComplete clears both overrides while there is nothing to clear, then control returns to Start, which sets the move type and the 0.5 speed. The completion has been spent, so the character keeps half speed until something else clears that priority. With the new code the completion marks the move as ended, both conditions in Start fail, and no override is ever set.

The tempting fix is to set the overrides before calling MoveTo, so that an immediate completion finds them and clears them. I decide against it because of what MoveTo probably does to a move already under way on the same character: it ends that move and runs its completion callback. If the new overrides were already in place, the older action's callback would clear them, since both use the same priority. The present order gets that case right, so I keep it and write the reason next to it.

Instead, Start needs to learn whether this particular move ended during the call. I wrap the callback in a lambda that sets a local moveEnded and then calls OnMovementComplete with the same result. A field would be simpler to read but wrong in one case. If the same action instance is started again while its earlier move is still running, the earlier callback may fire inside the new MoveTo and would look like the new move ending. A captured local belongs to one call, so an older callback sets its own copy and the new move still gets its overrides.

The second gap is in Abort. With WaitForComplete off, Done is set in Start while the character is still walking, so a later action can target the same character. Suppose the first action has MaxSpeedNormalized at 0.5, its move completes, and a second action then sets 0.3 at Action priority. Aborting the first today passes the test against 1.0f again and clears the second action's 0.3. Under the new code the first action's speed flag is already false after its completion, so the 0.3 stays.

To get there I record ownership in two booleans, _moveTypeOverridden and _maxSpeedOverridden, each set straight after the matching call on the controller. A single ClearOverrides checks them, resets them and makes the clearing calls. Two flags rather than one matter because the overrides are independent: an action with Idle and 0.5 sets only the speed, and must not clear a move type it never touched. Cleanup also stops depending on UsedMoveType and MaxSpeedNormalized still holding the values they had when the move started.

Having both cleanup paths go through one method is more than tidiness. Abort ends with MovePlayerDriven, which probably ends the running move and triggers OnMovementComplete as well, so one abort can lead to two cleanups. Because the flag is reset before each clearing call, the second pass finds nothing to do. The Done handling in OnMovementComplete stays as it is, so an interrupted move still finishes a waiting action.

The third gap is an abort when no move began. The header says Start finishes early with an error if the object, target or controller is missing, and _movementController has no initial value. If the scene object cannot be found, Abort today reaches MovePlayerDriven on a null reference at the latest, even with Idle and 1.0. I return after base.Abort when there is no controller. There is then no movement to hand back and no override to remove, while the base class still gets its abort.

I considered a separate flag for whether the move started, but the controller reference already carries that meaning, and a second record could disagree with it. The comparison also covers a character that Unity has destroyed in the meantime, where there is equally nothing left to return to the player. What I leave alone is Abort after a completed move: it still calls MovePlayerDriven, because handing over control is a decision of its own and not part of override ownership.

Two comments become false and have to change with the code: the header sentence saying completion and Abort clear under the same conditions, and the note in Start about the clearing code using the same tests. The summary on OnMovementComplete stays true but should mention that it can run before MoveTo has returned. The private signature stays, and MoveTo receives the same position, rotation, true argument and MessageTag as before.

Tests should pin down the order of calls on the controller. An immediate completion must leave no Action override behind, with WaitForComplete both on and off. A delayed completion must set each requested override once and clear it once. An abort after completion must make no clearing call yet still call MovePlayerDriven, and an abort after a failed start must not throw. A run with Idle and 0.5 should show that only the speed override is touched. Two actions on one character, the second starting while the first still moves, would protect the ordering I am keeping.

@@ -3,8 +3,9 @@
  * Optional move type and speed overrides are applied at Action priority for the move. Start
  * resolves the object, target and controller and finishes early with an error if any is missing.
  * The action finishes right away or when movement completes, depending on WaitForComplete.
- * Completion and Abort clear the same overrides under the same conditions, and Abort also returns
- * the character to player-driven movement.
+ * The action remembers which overrides it has in place, so completion and Abort clear only those. A
+ * move that is over before MoveTo returns gets no overrides at all. Abort also returns the character
+ * to player-driven movement, unless no controller was found to move it.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.CharacterControl;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Scenes;
@@ -22,6 +23,11 @@
         private SceneObjectIdentifier target;
 
         private CharacterMovementController _movementController;
+
+        // True only while an override set by this action is in place on the controller. Other actions
+        // share the same priority, so the settings alone do not tell whose override it is.
+        private bool _moveTypeOverridden;
+        private bool _maxSpeedOverridden;
 
         protected override void Start()
         {
@@ -54,16 +60,27 @@
                 return;
             }
 
-            _movementController.MoveTo(target.transform.position, target.transform.rotation, OnMovementComplete, true, MessageTag);
-            // Idle means no move type override, and 1.0 means no speed override; the clearing code
-            // uses these same tests so it clears only what was set.
-            if (UsedMoveType != Enums.MoveType.Idle)
+            // The move may be over before MoveTo returns, and its completion then runs ahead of the
+            // code below. The flag is local so that only the completion of this very move sets it.
+            bool moveEnded = false;
+            _movementController.MoveTo(target.transform.position, target.transform.rotation, result =>
+            {
+                moveEnded = true;
+                OnMovementComplete(result);
+            }, true, MessageTag);
+
+            // The overrides are set after MoveTo, because MoveTo may first complete an earlier move of
+            // this character, and that completion clears overrides at the same priority.
+            // Idle means no move type override, and 1.0 means no speed override.
+            if (!moveEnded && UsedMoveType != Enums.MoveType.Idle)
             {
                 _movementController.SetMoveTypeOverride(CharacterMovementController.OverridePriority.Action, UsedMoveType);
+                _moveTypeOverridden = true;
             }
-            if (MaxSpeedNormalized != 1.0f)
+            if (!moveEnded && MaxSpeedNormalized != 1.0f)
             {
                 _movementController.SetMaxSpeedOverride(CharacterMovementController.OverridePriority.Action, MaxSpeedNormalized);
+                _maxSpeedOverridden = true;
             }
 
             if (!WaitForComplete)
@@ -74,18 +91,11 @@
 
         /// <summary>
         /// Runs for any movement result, so overrides are removed even if the move did not reach
-        /// the target.
+        /// the target. It can also run before MoveTo has returned, when no overrides are set yet.
         /// </summary>
         private void OnMovementComplete(MovementResult result)
         {
-            if (UsedMoveType != Enums.MoveType.Idle)
-            {
-                _movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
-            }
-            if (MaxSpeedNormalized != 1.0f)
-            {
-                _movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
-            }
+            ClearOverrides();
 
             // When WaitForComplete is off, Done was already set in Start and only the cleanup here
             // matters.
@@ -95,17 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears the overrides this action still has in place. Completion and Abort can both get
+        /// here for one move; the later call finds nothing left to clear and so does not touch an
+        /// override that another action has set in the meantime.
+        /// </summary>
+        private void ClearOverrides()
+        {
+            if (_moveTypeOverridden)
+            {
+                _moveTypeOverridden = false;
+                _movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
+            }
+            if (_maxSpeedOverridden)
+            {
+                _maxSpeedOverridden = false;
+                _movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
+            }
+        }
+
         public override void Abort()
         {
             base.Abort();
-            if (UsedMoveType != Enums.MoveType.Idle)
+            // Without a controller no move was started, so there is nothing to clear or hand back.
+            if (_movementController == null)
             {
-                _movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
+                return;
             }
-            if (MaxSpeedNormalized != 1.0f)
-            {
-                _movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
-            }
+
+            ClearOverrides();
             // After the overrides are cleared, the character is handed back to player control.
             _movementController.MovePlayerDriven();
         }
